A stage script or zombie definition can carry a type number that matches no game mode or zombie kind, and nothing beside these enums catches it. Give loaders a checked conversion that rejects such a number, naming the field and the value, so bad data is found at its source. Existing enum values must stay as they are.

A stage script's Type is a GAMEMODE number, and a zombie kind's type is a ZOMBIETYPE number, yet the enums come with no way to check either. The natural way to turn the number into an enum is a plain cast, and C# does not validate casts. With the present lines, (GAMEMODE)7 compiles, runs and yields a value that is none of the four modes, 0 to 3. It then probably falls past every comparison on the mode, so a typing slip in a script shows up far from its cause, if it shows up at all.

I put one small static holder directly after each enum, GAMEMODETYPE and ZOMBIEKINDTYPE, each with a FromScript method that takes the number. They sit next to the members they check, and use Enum.IsDefined instead of a comparison with the first and last member, so a mode or kind added later is accepted without touching the check. A single generic helper would save some lines, but it could not say whether the stage script or the zombie definition is wrong, and that is the useful part of the message. Falling back to a default such as KILLZOMBIE would only hide the mistake, so I throw ArgumentOutOfRangeException, which also carries the rejected number.

With the new lines, GAMEMODETYPE.FromScript(2) returns GAMEMODE.BOSS, the same as the cast, while FromScript(7) throws with 7 as the actual value. A negative number such as -1 is rejected by both methods too. Text that is not a number at all stays the loader's concern, since the methods take an int. The enum members keep their values, and the opening comment needs to mention the conversions because it describes only enums and constants.

Nothing gains the check until the loaders call these methods; where they read the numbers today still has to be checked, and switching them over is a separate step. A test should pin that every defined member of each enum round-trips through its int, and that -1 and 99 throw from both methods with the offending number in ActualValue.

@@ -1,4 +1,4 @@
-// The game's enums and constant holders, at the top level because every call site names them bare.
+// The game's enums, constant holders and script number checks, at the top level because every call site names them bare.
 
 /// <summary>
 /// Queued popups are shown lowest value first (Lobby and Result sort them), so TUTORIAL comes before SALE
@@ -56,6 +56,17 @@
 	KILLCOUNT = 3,
 }
 
+// Turns a stage script's <Type> into its GAMEMODE, and throws on a number that is none of them.
+public static class GAMEMODETYPE
+{
+	public static GAMEMODE FromScript(int nType)
+	{
+		if(!System.Enum.IsDefined(typeof(GAMEMODE), nType))
+			throw new System.ArgumentOutOfRangeException("nType", nType, "The stage script's <Type> is not a GAMEMODE number.");
+		return (GAMEMODE)nType;
+	}
+}
+
 public enum GUNTYPE
 {
 	RIFE,
@@ -101,6 +112,17 @@
 	DRAGON,
 	HELI,
 	BOSS,
+}
+
+// Turns a zombie kind's <type> into its ZOMBIETYPE, and throws on a number that is none of them.
+public static class ZOMBIEKINDTYPE
+{
+	public static ZOMBIETYPE FromScript(int nType)
+	{
+		if(!System.Enum.IsDefined(typeof(ZOMBIETYPE), nType))
+			throw new System.ArgumentOutOfRangeException("nType", nType, "The zombie kind's <type> is not a ZOMBIETYPE number.");
+		return (ZOMBIETYPE)nType;
+	}
 }
 
 public enum AchivementType
